When the schedule event grid rejects an entry, the user gets only the grid's stock dialog. It does not say which event, which column or which value is at fault, and its window title has nothing to do with schedule events. In a grid with many similar rows that leaves people guessing.

A rejected cell value should be reported with the value (shortened if very long), its column and its row. Rejected row changes should be reported with the row. Both dialogs should be titled for schedule events. The grid's own explanation must still appear, and what is accepted or rejected must not change.

The control shows the ScheduleEvents field of a Node in a grid, and the setup of gridView1 does only two things: it assigns GridControl and it assigns Name. Nothing there deals with an entry the grid cannot take. If a cell editor holds something the bound property refuses, or a whole row is refused when the user leaves it, the view falls back on its built-in handling, which is a message box with whatever text the failure carries.

That text is written by code that knows nothing about this screen. It may be a converter message, the message of an exception thrown by a property setter, or just a short stock phrase from the grid. None of these can be relied on to mention the column, and none of them knows the row. The window caption is the library's own default as well. So the cause is not a wrong message somewhere, but that this control never adds the context only it and its view have.

The XtraGrid view offers two events for exactly this moment. InvalidValueException is raised when a single cell value is refused, and InvalidRowException when the changes to a row are refused. Both hand over arguments with a settable ErrorText and WindowCaption, and the view shows its dialog after the handlers run. Subscribing to both in the gridView1 section keeps the wiring next to the other properties of that view, in the form the designer itself writes.

I consider showing my own message box and switching off the grid's. That would mean taking over ExceptionMode, and for rows it would also mean rebuilding the question about whether to correct the value, together with what follows from each answer. That is a change of behaviour, not of wording. Leaving ExceptionMode untouched means the grid still decides what happens after a failure, and I only influence what the user reads.

For the same reason I put my sentence in front of the existing ErrorText instead of replacing it. As far as I know the row event already carries the closing question in that text, and a replacement would leave the user with buttons and no question. The original explanation is also often the only place that says why the value is wrong. JoinErrorText therefore writes the summary, a blank line, and then the grid's text. Only if the grid supplies no text does the summary stand alone.

Take a grid with a column captioned Duration, where the user types abc in the third data row and the grid's text is "Invalid Value". Under the present lines the dialog body is just that phrase. With the handler the row handle is 2, so the body starts with: The value "abc" is not accepted for the column "Duration" of the schedule event in row 3. "Invalid Value" follows after a blank line, and the title reads Schedule Events.

For a row failure, suppose the first row has handle 0 and the bound object complains "End is before start". Today that complaint, plus anything the grid appends, is all the user sees. The new body opens with: The changes to the schedule event in row 1 are not accepted. The complaint and the appended part follow unchanged. No column is named here, because a row failure can depend on several cells, and pointing at the focused one could mislead.

Row handles need some care. Data rows count from zero, so I add one to get the number a person would count on screen. The handle follows the current sorting, which is what the user is looking at, so it suits a message better than an index into the source list. Negative handles belong to special rows, such as the one for entering a new item. A number there would be nonsense, so the message speaks of the current schedule event instead.

Column names have a similar gap. A column's Caption can be empty, in which case FieldName is the best name available, and if there is no focused column at all the message says the current column. The value needs two small rules. Null, DBNull and an empty string all become an empty text through Convert.ToString, and those are reported as an empty value, not as a pair of quotes with nothing between them. A text longer than 60 characters is cut to its first 60 and followed by three dots, so that a pasted paragraph does not swamp the dialog.

The cell value handler takes the view from sender instead of using gridView1 directly. The grid can raise events from a copy of a view when it shows details, and then the focused column and row of gridView1 would be the wrong ones. Both events come from column based views here, so the cast to ColumnView is safe. The value goes into string.Format as an argument, so braces in what the user types do no harm.

Two things still have to be checked. The adapter that binds the grid probably leaves these events alone, but if it also handles them, the order of subscription decides whose text comes last. Because I only prefix the text, mine combines with a text that is already there. Whether every column is editable is also up to the binding; in a read-only grid the handlers simply never run. The opening comment and a class summary should mention the new reporting, since it is now part of what this control does.

A test should raise or simulate both events and look at the arguments afterwards. Worth pinning are handle 2 giving row 3, a negative handle giving no number, an empty caption falling back to FieldName, and null giving the empty value wording. Values of 60 and 61 characters fix the limit: the first appears whole, the second is cut. Above all, the original ErrorText must still be at the end of the result, and ExceptionMode must be what it was before the handler ran.

@@ -1,11 +1,14 @@
 /*
  * Lists the ScheduleEvents field of an ixneVio.Data.Node instance in a grid that fills the
  * control, bound through one grid adapter on the inherited view. The grid uses the Office2003
- * style instead of the default look and feel.
+ * style instead of the default look and feel. When the grid rejects a cell value or the changes
+ * to a row, its error dialog also tells which schedule event is concerned.
  */
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid.Views.Base;
 using Quavito.Eva.Gui;
 using Quavito.Eva.Gui.XtraAdapters;
 using ixneVio.Data;
@@ -15,6 +18,10 @@
 
 namespace ixneVio.GuiControls
 {
+	/// <summary>
+	/// Shows the schedule events of a node and reports rejected input with its row, and for a
+	/// single cell also with its column and value.
+	/// </summary>
 	public class ScheduleEventGridControl : ixneVio.GuiApi.ViewControl
 	{
 		private DevExpress.XtraGrid.GridControl _grdScheduleEvents;
@@ -27,6 +34,14 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Window title of the error dialogs of the grid.
+		/// </summary>
+		private const string ErrorCaption = "Schedule Events";
+		/// <summary>
+		/// Longest part of a rejected value that is quoted in an error dialog.
+		/// </summary>
+		private const int MaxValueLength = 60;
 
 		public ScheduleEventGridControl()
 		{
@@ -93,6 +108,8 @@
 			// 
 			this.gridView1.GridControl = this._grdScheduleEvents;
 			this.gridView1.Name = "gridView1";
+			this.gridView1.InvalidValueException += new DevExpress.XtraEditors.Controls.InvalidValueExceptionEventHandler(this.gridView1_InvalidValueException);
+			this.gridView1.InvalidRowException += new DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventHandler(this.gridView1_InvalidRowException);
 			// 
 			// gridControlAdapter1
 			// 
@@ -113,5 +130,59 @@
 
 		}
 		#endregion
+
+		private void gridView1_InvalidValueException(object sender, InvalidValueExceptionEventArgs e)
+		{
+			ColumnView source = (ColumnView)sender;
+			string summary = string.Format("{0} is not accepted for {1} of {2}.",
+				DescribeValue(e.Value), DescribeColumn(source), DescribeRow(source.FocusedRowHandle));
+			e.WindowCaption = ErrorCaption;
+			e.ErrorText = JoinErrorText(summary, e.ErrorText);
+		}
+
+		private void gridView1_InvalidRowException(object sender, InvalidRowExceptionEventArgs e)
+		{
+			string summary = string.Format("The changes to {0} are not accepted.", DescribeRow(e.RowHandle));
+			e.WindowCaption = ErrorCaption;
+			e.ErrorText = JoinErrorText(summary, e.ErrorText);
+		}
+
+		private static string DescribeValue(object value)
+		{
+			string text = System.Convert.ToString(value);
+			if (text.Length == 0)
+				return "An empty value";
+			if (text.Length > MaxValueLength)
+				text = text.Substring(0, MaxValueLength) + "...";
+			return "The value \"" + text + "\"";
+		}
+
+		private static string DescribeColumn(ColumnView source)
+		{
+			if (source.FocusedColumn == null)
+				return "the current column";
+			string name = source.FocusedColumn.Caption;
+			if (name == null || name.Length == 0)
+				name = source.FocusedColumn.FieldName;
+			return "the column \"" + name + "\"";
+		}
+
+		private static string DescribeRow(int rowHandle)
+		{
+			// Special rows, such as the one for a new item, have negative handles.
+			if (rowHandle < 0)
+				return "the current schedule event";
+			return "the schedule event in row " + (rowHandle + 1);
+		}
+
+		/// <summary>
+		/// Keeps the text of the grid, which holds the cause and any question to the user.
+		/// </summary>
+		private static string JoinErrorText(string summary, string gridText)
+		{
+			if (gridText == null || gridText.Length == 0)
+				return summary;
+			return summary + System.Environment.NewLine + System.Environment.NewLine + gridText;
+		}
 	}
 }
